When a network file cannot be read, the engine only leaves `BaseNetwork` or `RevisedNetwork` null. It gives no reason. A caller cannot tell a missing file from a file that no reader understands, or from a reader that produced something other than a CAN network. It can only print a bare "could not read". A reader that produces nothing is worse: it crashes `Initialise` with a null reference instead of just failing that load.

After `Initialise`, each side should say why it failed. There should also be a ready-made description for the console. A missing or empty path should be reported without consulting the readers.

Today `Initialise` calls `LoadNetworkDefinition` once for each path and stores the results in `BaseNetwork` and `RevisedNetwork`. `LoadNetworkDefinition` runs the converter initialisation and asks `InterfaceDiscovery` for a reader matching `CanComparatorBase.CompatibilityId`. If a reader comes back, it calls `ReadData(out net)` and returns the object only when its runtime type is exactly `CanNetwork`. Every failure collapses into the same null. The failures are: no reader, a result of the wrong type, and, by way of the reader's own behaviour, a path that does not exist.

The example program shows the cost of this. It checks the two properties for null and prints "Could not read" followed by whichever path failed. It cannot add anything useful, because the engine threw the reason away. A user who mistypes a path sees the same message as one who points the tool at a text file.

There is also a real defect in the same method. The comment admits it: if the reader leaves `net` null, `net.GetType()` throws. In that case `Initialise` does not fail one side gracefully. It throws a `NullReferenceException` out of the middle of the call, after `BaseNetwork` may already have been assigned and before `hasInitialised` is set. That is inconsistent with every other failure mode, which quietly yields null.

What I want is for each load to produce either a network or a reason, and for the engine to keep both. `LoadNetworkDefinition` is private and static, and nothing outside this class calls it; the other code touches only the public members and `itemsToScan`. So I can change its signature to take an `out string loadError` without disturbing anyone. The method then returns early with a specific message at each failure point:
- an empty or null path,
- a path for which `File.Exists` is false,
- no reader,
- a reader that produced nothing,
- a result whose type is not exactly `CanNetwork`. For this case the message includes the type name it did produce.

That needs `System.IO`, so the usings gain it.

I considered an exception-based design instead: throw a dedicated exception per failure and let callers catch it. That would break both current callers. Both rely on `Initialise` returning normally and on a null network meaning "could not read". The test with the `notes.txt` file asserts `GenerateDifferences()` is null rather than expecting a throw. Keeping null as the signal and adding the reason alongside it is the compatible route.

I also considered an enum of failure kinds. A string message is enough for the only consumer we have, which is a console line. An enum would have to be defined and documented for little gain, so I keep it to text.

The reasons live in two new read-only properties, `BaseLoadError` and `RevisedLoadError`. Each is null when its side loaded. Auto-properties with private setters cannot be passed as `out` arguments. `Initialise` therefore receives the errors into two locals and assigns them right after the networks, inside the same `!hasInitialised` block. Because of that, a repeated `Initialise` without `Reset` still leaves everything untouched, networks and errors alike, which matches the existing "ignored until Reset" contract.

For convenience I add `NetworksLoaded`, which is true when both networks are non-null. Both `GenerateDifferences` overloads use it in place of their spelled-out null checks; the conditions are logically identical. I also add `DescribeLoadErrors`. It joins one line per failed side, prefixed "Base network: " or "Revised network: ", with `Environment.NewLine`. It returns an empty string when neither side reported a problem, which includes the state before `Initialise` has ever run. Callers like the example program can then print something precise in place of "Could not read".

The ordering inside the loader needs care. The declarations carry a comment saying the converter initialisation "runs on every load". If I put the path checks first, a missing file would skip initialisation and make that comment false. So I keep `InitialiseAvailableConverters` as the first step, unconditional on the path, and validate the path after it. The initialisation flag itself stays as it is.

Now the behaviour changes a caller can notice. First, a reader that leaves its output null now produces a null network plus a message rather than an exception. Second, an empty path or a path that is not an existing file is turned away before `GetValidDataReader` is asked. Previously that call received the path, and whatever it did (probably returning null, possibly throwing) decided the outcome. Readers in this library take file paths, as the `dbcFile` parameter name suggests, so rejecting non-files up front is probably safe, but it is worth checking that no reader accepts directories. The exact-type rule stays as it was: a subclass of `CanNetwork` still yields null, now with a message naming the subclass. Exceptions thrown by `ReadData` itself still propagate, because catching them would change what callers see today.

Here is a first example. `Initialise("missing.dbc", "revised.dbc", CompatibilityIdsEnum.CAN)` is called where the first file does not exist and the second is a valid DBC. Under the present lines, `GetValidDataReader` gets "missing.dbc", and the base network ends up null or an exception escapes, depending on the discovery code. Under the new lines, `BaseNetwork` is null and `BaseLoadError` is "The network file does not exist: missing.dbc". `RevisedLoadError` is null and `NetworksLoaded` is false. `DescribeLoadErrors()` returns "Base network: The network file does not exist: missing.dbc", and `GenerateDifferences()` returns null exactly as before.

A second example is the existing test that writes DBC text into "notes.txt". The file exists, so the new path checks pass and the reader lookup runs as today. Assuming no reader accepts that extension, `BaseNetwork` is null as before and the test's `Assert.Null(engine.GenerateDifferences())` still holds. `BaseLoadError` now reads "No data reader accepts the network file: " followed by the path the test wrote. For two good DBC files, both errors are null, `DescribeLoadErrors()` is empty, and the comparison results are unchanged, because `GenerateDifferences` runs the same comparators in the same order.

Tests should pin down several things:
- a nonexistent path gives the "does not exist" message and a null network without touching the readers;
- the `notes.txt` case gives the "no data reader" message;
- two valid files leave both errors null and `NetworksLoaded` true;
- `DescribeLoadErrors` lists only the sides that failed, base first.

A reader returning nothing is harder to provoke from outside. A fake reader registered through discovery would cover it, if discovery allows that. The doc comments on the loader, on `Initialise`, and on the two `GenerateDifferences` null paths are updated so they point at the new reasons instead of describing an unexplained null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using CYLEBEX.FileConverters.Core.CanCompatibility;
@@ -58,39 +59,90 @@
                 return DiffEngine.instance;
             }
         }
+        /// <summary>
+        /// The network read from the base path, or null when it could not be read (see BaseLoadError)
+        /// </summary>
         public CanNetwork BaseNetwork { get; private set; }
+
+        /// <summary>
+        /// The network read from the revised path, or null when it could not be read (see RevisedLoadError)
+        /// </summary>
         public CanNetwork RevisedNetwork { get; private set; }
 
+        /// <summary>
+        /// Why the base network could not be read, or null when it was read successfully
+        /// </summary>
+        public string BaseLoadError { get; private set; }
+
+        /// <summary>
+        /// Why the revised network could not be read, or null when it was read successfully
+        /// </summary>
+        public string RevisedLoadError { get; private set; }
+
+        /// <summary>
+        /// True when both networks were read and a comparison can be made
+        /// </summary>
+        public bool NetworksLoaded
+        {
+            get
+            {
+                return (BaseNetwork != null) && (RevisedNetwork != null);
+            }
+        }
+
         #endregion
         #region Static methods
 
         /// <summary>
-        /// Returns null when no reader accepts the file or the result is not exactly CanNetwork; a
-        /// subclass fails the exact type test.
-        /// </summary>
-        static CanNetwork LoadNetworkDefinition(string dbcFile)
-        {
+        /// Returns null when the path is empty or not an existing file, no reader accepts the file,
+        /// the reader produces nothing or the result is not exactly CanNetwork; a subclass fails the
+        /// exact type test. In each of those cases loadError says why, otherwise it is null.
+        /// </summary>
+        static CanNetwork LoadNetworkDefinition(string dbcFile, out string loadError)
+        {
+            loadError = null;
+
             if (!initialisedConverters)
             {
                 CYLEBEX.FileConverters.Core.InterfaceDiscovery.InitialiseAvailableConverters();
             }
 
+            if (string.IsNullOrEmpty(dbcFile))
+            {
+                loadError = "No network file was given";
+                return null;
+            }
+
+            if (!File.Exists(dbcFile))
+            {
+                loadError = "The network file does not exist: " + dbcFile;
+                return null;
+            }
+
             CYLEBEX.FileConverters.Core.IDataReader idb = CYLEBEX.FileConverters.Core.InterfaceDiscovery.GetValidDataReader( CanComparatorBase.CompatibilityId, dbcFile);
-            {
-                if (idb != null)
-                {
-                    ObjectItem net = null;
-                    // The reader fills net through the out argument; a null result throws at
-                    // GetType.
-                    idb.ReadData(out net);
-                    if (net.GetType() == typeof(CanNetwork))
-                    {
-                        return (CanNetwork)net;
-                    }
-                }
-                return null;
-            }
-                
+            if (idb == null)
+            {
+                loadError = "No data reader accepts the network file: " + dbcFile;
+                return null;
+            }
+
+            ObjectItem net = null;
+            // The reader fills net through the out argument; an empty result is reported
+            // rather than dereferenced.
+            idb.ReadData(out net);
+            if (net == null)
+            {
+                loadError = "The data reader produced no network from: " + dbcFile;
+                return null;
+            }
+
+            if (net.GetType() != typeof(CanNetwork))
+            {
+                loadError = "The data reader produced a " + net.GetType().Name + " rather than a CAN network from: " + dbcFile;
+                return null;
+            }
+
+            return (CanNetwork)net;
         }
 
         #endregion
@@ -103,13 +155,21 @@
         /// <param name="basePath"></param>
         /// <param name="revisedPath"></param>
         /// <param name="dbType">the type of network database to be compared</param>
+        /// <remarks>
+        /// A network that cannot be read is left null and the matching BaseLoadError or
+        /// RevisedLoadError says why; DescribeLoadErrors combines both.
+        /// </remarks>
         public void Initialise(string basePath, string revisedPath, CYLEBEX.FileConverters.CompatibilityIdsEnum dbType)
         {
             // Repeated calls are ignored until Reset, so new paths need Reset first.
             if (!this.hasInitialised)
             {
-                BaseNetwork = LoadNetworkDefinition(basePath);
-                RevisedNetwork = LoadNetworkDefinition(revisedPath);
+                string baseError;
+                string revisedError;
+                BaseNetwork = LoadNetworkDefinition(basePath, out baseError);
+                RevisedNetwork = LoadNetworkDefinition(revisedPath, out revisedError);
+                BaseLoadError = baseError;
+                RevisedLoadError = revisedError;
                 this.networkType = dbType;
                 this.hasInitialised = true;
             }
@@ -132,8 +192,8 @@
         public DiffCollection GenerateDifferences(int startComparatorLevel, IEnumerable<CanObject> baseObjects, IEnumerable<CanObject> revisedObjects)
         {
             // Returns null, not an empty collection, when either network failed to load or
-            // Initialise has not run.
-            if ((BaseNetwork != null) && (RevisedNetwork != null) && this.hasInitialised)
+            // Initialise has not run; BaseLoadError and RevisedLoadError say why a load failed.
+            if (NetworksLoaded && this.hasInitialised)
             {
                 List<Cylebex.Libraries.NetworkComparison.DifferenceObjects.CanDifferences.CanDifferenceBase> diffsToRet = new List<Cylebex.Libraries.NetworkComparison.DifferenceObjects.CanDifferences.CanDifferenceBase>();
 
@@ -159,8 +219,9 @@
         /// <returns></returns>
         public DiffCollection GenerateDifferences()
         {
-            // Starts at level 2 and compares all messages; returns null if either network is null.
-            if ((BaseNetwork == null) || (RevisedNetwork == null))
+            // Starts at level 2 and compares all messages; returns null if either network is null,
+            // in which case DescribeLoadErrors gives the reason.
+            if (!NetworksLoaded)
             {
                 return null;
             }
@@ -177,6 +238,24 @@
             {
                 this.itemsToScan.AddRange(list);
             }
+        }
+
+        /// <summary>
+        /// Describes why the networks could not be read, one line per network that failed, base first.
+        /// Returns an empty string when neither load reported a problem, including before Initialise runs.
+        /// </summary>
+        public string DescribeLoadErrors()
+        {
+            List<string> lines = new List<string>();
+            if (BaseLoadError != null)
+            {
+                lines.Add("Base network: " + BaseLoadError);
+            }
+            if (RevisedLoadError != null)
+            {
+                lines.Add("Revised network: " + RevisedLoadError);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
         #region locals
